The example mapping question spells out every answer part by hand. The four pictures share the same size, top position and offsets, and the two labels share their size, count, border and padding, yet each value is written again for every part. Moving a row or resizing the pictures means changing several blocks in step, and a missed one gives a crooked example without any error. Rework the construction so that each shared value is stated once and only the real differences between parts remain visible. The question that callers receive must stay exactly as it is today.

The method builds one fixed question, and most of its length is repetition. Every image part is created, marked as a target and given its binary in the same three statements, and every image is then laid out with the same seven assignments. The two labels go through the same routine with their own set of statements. What actually distinguishes one part from the next is very little, and it is buried among lines that are all alike.

The layout section shows the cost best. For the four images, the top of 150px, the width of 65px, the height of 60px and the offsets 70 and -10 each appear four times. Only the left position varies: 100px, 200px, 400px and 300px for answer1 to answer4 in that sequence. To see that the third and fourth are swapped, I have to compare two nearly identical blocks or trust the comment between them.

Nothing ties these copies together. If someone moves the image row down and forgets one part, the code still compiles and the question is still built, just with one picture out of line. The same holds for the labels, where the top, width, height, count, border and padding are all written twice. For an example whose job is to show a tidy arrangement, that is a weak foundation.

I want the common values in one place and the differences at the call. So I put the row positions, sizes and label count into private constants at the top of the class, and the repeated steps into four private methods: one creates an image part, one creates a label part, one places an image and one places a label. The method body then reads as a short description of the example.

For images, the placing method takes a column number instead of a pixel position. The left edge is the row start of 100 plus the column times the step of 100. Today answer3 is assigned "400px" directly; with column 3 the sum is 100 + 3 * 100, which gives "400px" again. For answer4, column 2 gives "300px", the same string as now. The swap between the two becomes a plain 3 and 2, next to a comment that says why.

For labels a column number would be forced, since there are only two and they sit at 150px and 350px to line up below pairs of images. I pass the left position as the string it already is. The other difference is colour, so the method takes just the colour declarations and wraps them in the shared border and padding.

That wrapping has to reproduce the style strings character for character, because a test or a renderer may compare or parse them. For grp7 the fixed start ends with a space after the border's semicolon, then comes "background-color: #ff0000;", then a space and the padding. The result is "border: 2px solid #000000; background-color: #ff0000; padding: 3px;", exactly what is assigned now. For grp8 the colour argument carries both the black background and the white text colour, and the joined string again equals the present one.

I considered a loop over an array of images, with the column taken from the index. It would be shorter, but the sequence in which parts are added and the sequence in which they are named differ, as the present comment on answer3 points out. I would rather keep each variable and its column side by side, where a reader can check them, than hide the arrangement in the order of an array. The names answer1 to answer4 also stay useful for the pairings that follow.

Another option is a single placing method for every kind of part, with top, left, width, height, offsets and style as arguments. That only moves the repetition into argument lists, because every image call would still repeat the same five values. Two narrow methods state the two rows as they are. It would also blur one real distinction: images receive offsets and no style string, while labels receive a style string and no offsets, and I keep it that way.

The new methods accept AnswerPartMapping and not the more general LayoutableElement. All the properties they set are already used on objects of that type here, so I know they exist there. Whether the base class declares every one of them would still have to be checked, and nothing in this change needs it. The offsets and the count stay constant values in the code, so they convert to the property types just as the literals do today.

The order of operations matters more than it looks, because parts probably receive their Ids on creation. I keep the creation order: each binary is still built before its part, and within a label the part is still created before its text. Layout is still applied after the parts have been added to the question, as the present comments describe, so anything that happens on adding sees the parts in the same state as before.

Callers notice nothing. The question tests call Helper.BasicMappingQuestion() and expect a QuestionPartMapping, and that method keeps its name, its empty parameter list and its return type. Everything new is private. Since Helper is a partial class, the new members share a namespace with its other parts, so I give them all a Mapping infix; a clash is unlikely, but a build has to confirm it.

The comments need as much care as the code. The explanation of Target moves to the method that creates an image part, since that is where the value is now set, and the note about content-box sizing moves to the method that composes the label style. Remarks that concern one part only, such as which images a label sits below, stay at the call. I also extend the summary at the top of the file so that a reader knows where the shared values live.

A test worth having pins the finished example, not the helpers. It would check that the four images have left positions 100px, 200px, 400px and 300px for answer1 to answer4, that all share the top, size and offsets, that both labels have a count of 4 and a Target of false, and that the two style strings match in full. Such a test should pass equally on the present code and on the reworked code, which is precisely the property I want from this change.

@@ -5,7 +5,8 @@
  * in. The title and answer parts are added to the QuestionPartMapping, and each part gets absolute
  * pixel coordinates on an 800 by 600 canvas. The expected pairings are recorded last as four
  * AnswerMappingSpecification entries. Each entry pairs a label's Id with an image's Id, so every
- * part must exist before the specifications are built.
+ * part must exist before the specifications are built. Values shared by several parts are held in
+ * constants, and the steps repeated for each part sit in private methods at the end of the class.
  */
 using Veldabex.BizObjects;
 
@@ -13,6 +14,18 @@
 {
     public partial class Helper
     {
+        // Shared values of the example mapping question. The image row is divided into columns;
+        // its two integers are pixel counts from which the left position of a column is computed.
+        private const int MappingImageRowLeft = 100;
+        private const int MappingImageColumnStep = 100;
+        private const string MappingImageRowTop = "150px";
+        private const string MappingImageWidth = "65px";
+        private const string MappingImageHeight = "60px";
+        private const string MappingLabelRowTop = "300px";
+        private const string MappingLabelWidth = "80px";
+        private const string MappingLabelHeight = "20px";
+        private const int MappingLabelCount = 4;
+
         /// <summary>
         /// Build a simple example mapping question
         /// - paragraph (title) in German and English
@@ -59,13 +72,9 @@
 
             // All four image parts are built the same way: a new AnswerPartMapping gets one
             // MultilingualBinary and no text, so the picture is its only content here.
-            var answer1 = Veldabex.BizObjects.Tas.Questions.AnswerPartMapping.New();
-            // Target is true for all four image parts and false for both label parts. This splits
-            // the six parts into the two sides that the specifications connect.
-            answer1.Target = true; // targets only the image
             // The binary is registered under locale 1031 only. Unlike the title, no English
             // variant is added for any image.
-            answer1.AddMultilingualBinary(bin1);
+            var answer1 = CreateMappingImagePart(bin1);
 
             // Answer part 2: image (second)
             var bin2 = Veldabex.BizObjects.Tas.Questions.MultilingualBinary.New(
@@ -77,12 +86,8 @@
 
             // Built the same way as the first image part. Only the embedded data and file name
             // differ.
-            var answer2 = Veldabex.BizObjects.Tas.Questions.AnswerPartMapping.New();
-            // The same Target value as the other images puts this part on the image side of the
-            // mapping.
-            answer2.Target = true; // targets only the image
             // This part is later paired with the second label, grp8, in cdcSpec0.
-            answer2.AddMultilingualBinary(bin2);
+            var answer2 = CreateMappingImagePart(bin2);
 
             // Answer part 3: image (third)
             var bin3 = Veldabex.BizObjects.Tas.Questions.MultilingualBinary.New(
@@ -94,10 +99,8 @@
 
             // Third image part, built the same way as the others. In the specifications it is
             // paired with the first label, grp7.
-            var answer3 = Veldabex.BizObjects.Tas.Questions.AnswerPartMapping.New();
-            answer3.Target = true; // targets only the image
             // This binary also carries only the German locale entry.
-            answer3.AddMultilingualBinary(bin3);
+            var answer3 = CreateMappingImagePart(bin3);
 
             // Answer part 4: image (fourth)
             var bin4 = Veldabex.BizObjects.Tas.Questions.MultilingualBinary.New(
@@ -109,33 +112,18 @@
 
             // Fourth image part, built the same way as the others. In the specifications it is
             // paired with the second label, grp8.
-            var answer4 = Veldabex.BizObjects.Tas.Questions.AnswerPartMapping.New();
-            answer4.Target = true; // targets only the image
             // After this line all four image parts exist, but none has been added to the question
             // yet.
-            answer4.AddMultilingualBinary(bin4);
+            var answer4 = CreateMappingImagePart(bin4);
 
             // Grouped answer parts: SPD and CDU/CSU (Count=4)
-            var grp7 = Veldabex.BizObjects.Tas.Questions.AnswerPartMapping.New();
-            // The label text is added in German (1031) only, with no English translation.
-            var spdtext = Veldabex.BizObjects.Tas.Questions.MultilingualText.New("SPD", 1031);
-            grp7.AddMultilingualText(spdtext);
-            // Target false places this part on the label side. Its Id is always the first argument
-            // of AnswerMapping.New in the specifications below.
-            grp7.Target = false;
-            // Both labels are given the same Count of 4.
-            grp7.Count = 4; // grouped answers
+            // The Id of a label is always the first argument of AnswerMapping.New in the
+            // specifications below.
+            var grp7 = CreateMappingLabelPart("SPD");
 
             // Second label, built in the same steps as the first. It differs only in its text, its
             // position and its CSS colours.
-            var grp8 = Veldabex.BizObjects.Tas.Questions.AnswerPartMapping.New();
-            var cducsutext = Veldabex.BizObjects.Tas.Questions.MultilingualText.New("CDU/CSU", 1031);
-            // As with the first label, the text is German only.
-            grp8.AddMultilingualText(cducsutext);
-            grp8.Target = false;
-            // The value matches grp7's Count, so the two labels are configured alike apart from
-            // text and styling.
-            grp8.Count = 4;
+            var grp8 = CreateMappingLabelPart("CDU/CSU");
 
             // Add answer parts to question
             qpm.AddAnswerPart(answer1);
@@ -152,72 +140,24 @@
 
             // Add layouts and offsets (absolute positions).
             // Top-level: 4 images across top row, 2 grouped parts below
-            answer1.Layout = Veldabex.BizObjects.Tas.Questions.LayoutableElement.LayoutMode.Absolute;
-            // All four images share a top of 150px and a 65 by 60 size. Their left positions are
-            // 100px apart, leaving a 35px gap between neighbours; for example, answer1 ends at
-            // 165px and answer2 starts at 200px.
-            answer1.LayoutAbsoluteTop = "150px";
-            answer1.LayoutAbsoluteLeft = "100px";
-            answer1.LayoutWidth = "65px";
-            answer1.LayoutHeight = "60px";
-            // OffsetTop and OffsetLeft are plain integers rather than px strings. Every image gets
-            // the same pair, 70 and -10.
-            answer1.OffsetTop = 70;
-            answer1.OffsetLeft = -10;
-
-            // Same settings as answer1, moved 100px to the right.
-            answer2.Layout = Veldabex.BizObjects.Tas.Questions.LayoutableElement.LayoutMode.Absolute;
-            answer2.LayoutAbsoluteTop = "150px";
-            answer2.LayoutAbsoluteLeft = "200px";
-            answer2.LayoutWidth = "65px";
-            answer2.LayoutHeight = "60px";
-            answer2.OffsetTop = 70;
-            answer2.OffsetLeft = -10;
-
-            // answer3 gets the right-most slot at 400px, even though it was added to the question
-            // after answer4.
-            answer3.Layout = Veldabex.BizObjects.Tas.Questions.LayoutableElement.LayoutMode.Absolute;
-            answer3.LayoutAbsoluteTop = "150px";
-            answer3.LayoutAbsoluteLeft = "400px";
-            answer3.LayoutWidth = "65px";
-            answer3.LayoutHeight = "60px";
-            answer3.OffsetTop = 70;
-            answer3.OffsetLeft = -10;
-            // answer4 is placed at 300px, between answer2 and answer3. This matches the order in
-            // which the parts were added.
-            answer4.Layout = Veldabex.BizObjects.Tas.Questions.LayoutableElement.LayoutMode.Absolute;
-            answer4.LayoutAbsoluteTop = "150px";
-            answer4.LayoutAbsoluteLeft = "300px";
-            answer4.LayoutWidth = "65px";
-            answer4.LayoutHeight = "60px";
-            answer4.OffsetTop = 70;
-            // After this line all four images have identical size, top position and offsets.
-            answer4.OffsetLeft = -10;
+            // The second argument is the column in the image row, counted from 0 at the left. The
+            // columns are 100px apart, leaving a 35px gap between neighbours; for example, answer1
+            // ends at 165px and answer2 starts at 200px.
+            PlaceMappingImage(answer1, 0);
+            PlaceMappingImage(answer2, 1);
+            // answer3 gets the right-most column at 400px and answer4 the one before it at 300px.
+            // This matches the order in which the parts were added.
+            PlaceMappingImage(answer3, 3);
+            PlaceMappingImage(answer4, 2);
 
             // The labels sit at a top of 300px, below the image row, whose bottom edge is at 150 +
             // 60 = 210px.
-            grp7.Layout = Veldabex.BizObjects.Tas.Questions.LayoutableElement.LayoutMode.Absolute;
-            grp7.LayoutAbsoluteTop = "300px";
-            // Spans 150 to 230px horizontally, below the first two images, which together cover
-            // 100 to 265px.
-            grp7.LayoutAbsoluteLeft = "150px";
-            grp7.LayoutWidth = "80px";
-            grp7.LayoutHeight = "20px";
-            // LayoutCss is a raw CSS declaration string. Under the default content-box sizing, the
-            // 3px padding and 2px border add 10px to each dimension, so the label covers 90 by 30
-            // pixels.
-            grp7.LayoutCss = "border: 2px solid #000000; background-color: #ff0000; padding: 3px;";
-
-            grp8.Layout = Veldabex.BizObjects.Tas.Questions.LayoutableElement.LayoutMode.Absolute;
-            grp8.LayoutAbsoluteTop = "300px";
-            // Spans 350 to 430px horizontally, below answer4 and answer3, which together cover 300
-            // to 465px.
-            grp8.LayoutAbsoluteLeft = "350px";
-            grp8.LayoutWidth = "80px";
-            grp8.LayoutHeight = "20px";
-            // White text colour keeps the label readable on its black background. Border and
-            // padding are the same as the first label's, so both labels have the same outer size.
-            grp8.LayoutCss = "border: 2px solid #000000; background-color: #000000; color: #ffffff; padding: 3px;";
+            // The first label spans 150 to 230px horizontally, below the first two images, which
+            // together cover 100 to 265px.
+            PlaceMappingLabel(grp7, "150px", "background-color: #ff0000;");
+            // The second label spans 350 to 430px, below answer4 and answer3, which together cover
+            // 300 to 465px. White text colour keeps it readable on its black background.
+            PlaceMappingLabel(grp8, "350px", "background-color: #000000; color: #ffffff;");
 
             // Add answer specifications to the question part mapping so resolver can evaluate correctness
             // SPD -> answer1 and answer3, CDU/CSU -> answer2 and answer4
@@ -257,5 +197,53 @@
             return qpm;
         }
 
+        // Creates an image part whose only content is the given picture. Target is true for image
+        // parts and false for label parts. This splits the parts into the two sides that the
+        // specifications connect.
+        private static Veldabex.BizObjects.Tas.Questions.AnswerPartMapping CreateMappingImagePart(Veldabex.BizObjects.Tas.Questions.MultilingualBinary image)
+        {
+            var part = Veldabex.BizObjects.Tas.Questions.AnswerPartMapping.New();
+            part.Target = true; // targets only the image
+            part.AddMultilingualBinary(image);
+            return part;
+        }
+
+        // Creates a label part that accepts several answers (Count). The text is added in German
+        // (1031) only, with no English translation.
+        private static Veldabex.BizObjects.Tas.Questions.AnswerPartMapping CreateMappingLabelPart(string text)
+        {
+            var part = Veldabex.BizObjects.Tas.Questions.AnswerPartMapping.New();
+            part.AddMultilingualText(Veldabex.BizObjects.Tas.Questions.MultilingualText.New(text, 1031));
+            part.Target = false;
+            part.Count = MappingLabelCount; // grouped answers
+            return part;
+        }
+
+        // Puts an image part into a column of the image row. OffsetTop and OffsetLeft are plain
+        // integers rather than px strings, and every image gets the same pair.
+        private static void PlaceMappingImage(Veldabex.BizObjects.Tas.Questions.AnswerPartMapping part, int column)
+        {
+            part.Layout = Veldabex.BizObjects.Tas.Questions.LayoutableElement.LayoutMode.Absolute;
+            part.LayoutAbsoluteTop = MappingImageRowTop;
+            part.LayoutAbsoluteLeft = (MappingImageRowLeft + column * MappingImageColumnStep) + "px";
+            part.LayoutWidth = MappingImageWidth;
+            part.LayoutHeight = MappingImageHeight;
+            part.OffsetTop = 70;
+            part.OffsetLeft = -10;
+        }
+
+        // Puts a label part into the label row. LayoutCss is a raw CSS declaration string. Under
+        // the default content-box sizing, the 3px padding and 2px border add 10px to each
+        // dimension, so a label covers 90 by 30 pixels.
+        private static void PlaceMappingLabel(Veldabex.BizObjects.Tas.Questions.AnswerPartMapping part, string left, string colourCss)
+        {
+            part.Layout = Veldabex.BizObjects.Tas.Questions.LayoutableElement.LayoutMode.Absolute;
+            part.LayoutAbsoluteTop = MappingLabelRowTop;
+            part.LayoutAbsoluteLeft = left;
+            part.LayoutWidth = MappingLabelWidth;
+            part.LayoutHeight = MappingLabelHeight;
+            part.LayoutCss = "border: 2px solid #000000; " + colourCss + " padding: 3px;";
+        }
+
     }
 }
